In the orb editor, selecting a row of the starting orb list brings up three controller prompts for adding, removing and deleting. All three are the same blank image with no wording, so a player on a controller cannot tell which is which. Each prompt should say briefly what it does, in text that can be translated like the rest of the menu's wording.

The orb row builds its prompts in a loop over three names, AddPrompt, RemovePrompt and DeletePrompt. Each pass makes a plain image under the row, switches it off and adds it to the list. The name only labels the object and never reaches the screen, so the three prompts look identical when the row is selected. The main menu scene uses this prefab as orbDeckItemPrefab, so every row of the deck list has the same problem.

I give each prompt a caption as a child of its image. Because it is a child, it appears and disappears with the prompt, and whatever fills the list and toggles those objects needs no change. Different sprites per prompt would be the other route, but the code here has only the blank sprite to offer, and a picture alone still leaves remove and delete easy to confuse. Writing the English straight into the text component would be shorter, but the menu's wording is registered through Term under "Menu/", and a caption outside that scheme could not be translated. So the caption carries a Localize component pointing at a term, and the terms are registered next to the catalog labels.

The object name, the caption name and the term key all come from one short word per prompt, so the row and the registration cannot drift apart. Take "Add": at present it yields an object called AddPrompt holding a blank image and nothing else. Afterwards it yields the same AddPrompt object with a child AddCaption, whose term is Menu/orb_add_prompt and whose English is "Add one". For "Delete" the object is still DeletePrompt, and its caption reads "Delete orb" from Menu/orb_delete_prompt. I keep the object names and their order exactly as they are, since the editor item probably relies on the position of each entry in the list. The English says "one" for adding and removing and "orb" for deleting, because that is the distinction a player needs before pressing anything.

The term is set while the prompt is still active, just before it is switched off, and the Localize component should resolve it again when the prompt is enabled, so a language change in between ought to be picked up. This relies on the terms being registered before the row is built, which is probably so because the menu assets are created ahead of the scenes, but it is worth confirming. The loop sets no positions for the prompts, so I still have to check that they sit apart in the running menu; the captions follow their images wherever those are placed.

A test should build the row and check that there are three prompts in the order add, remove, delete, all inactive, each with one caption holding the expected term. A second check should confirm that the three terms translate to "Add one", "Remove one" and "Delete orb", so that a missing registration does not leave a caption empty.

@@ -179,8 +179,20 @@
         }
 
         /// <summary>
+        /// The controller prompts of an orb row, in the order the row lists them. Each word names
+        /// the prompt's objects and its caption's term.
+        /// </summary>
+        private static readonly string[] OrbPrompts = { "Add", "Remove", "Delete" };
+
+        /// <summary>The prompts' captions, in the order of <see cref="OrbPrompts"/>.</summary>
+        private static readonly string[] OrbPromptTexts = { "Add one", "Remove one", "Delete orb" };
+
+        /// <summary>The term of a prompt's caption.</summary>
+        private static string OrbPromptTerm(string prompt) => "Menu/orb_" + prompt.ToLowerInvariant() + "_prompt";
+
+        /// <summary>
         /// A row of the starting orb list in the orb editor: icon, name and count, the add, remove
-        /// and delete buttons, and the controller prompts shown while it is selected.
+        /// and delete buttons, and the captioned controller prompts shown while it is selected.
         /// </summary>
         public static GameObject OrbRowPrefab()
         {
@@ -192,9 +204,11 @@
             item.nameText = RoomParts.Text(go, "Name");
             item.amountText = RoomParts.Text(go, "Amount");
             var prompts = new List<GameObject>();
-            foreach (string prompt in new[] { "AddPrompt", "RemovePrompt", "DeletePrompt" })
-            {
-                GameObject p = UiImage(go, prompt).gameObject;
+            foreach (string prompt in OrbPrompts)
+            {
+                GameObject p = UiImage(go, prompt + "Prompt").gameObject;
+                TextMeshProUGUI caption = RoomParts.Text(p, prompt + "Caption");
+                caption.gameObject.AddComponent<I2.Loc.Localize>().SetTerm(OrbPromptTerm(prompt));
                 p.SetActive(false);
                 prompts.Add(p);
             }
@@ -258,6 +272,8 @@
             Term("Menu/rare_relics_label", "Rare Relics");
             Term("Menu/boss_relics_label", "Boss Relics");
             Term("Menu/scenario_only_relics_label", "Scenario Relics");
+            for (int i = 0; i < OrbPrompts.Length; i++)
+                Term(OrbPromptTerm(OrbPrompts[i]), OrbPromptTexts[i]);
         }
     }
 }
